Every time the achievement list panel is shown, it destroys all of its entries and builds them again from the prefab, one entry per frame. A player who opens the panel several times sees it start empty and fill in slowly on each visit. The panel also throws away and re-creates the same objects each time.

Entries that already exist should be kept and refilled with the current achievements as soon as the panel is shown. Only entries that are missing should be created, and any left over should be removed. The list must still show one entry per type, sorted by ShowOrder.

Today OnEnable starts by calling GameObjectUtil.DestroyChildren on panelParent. It then builds the list of claimable achievements, one per type, sorts it by ShowOrder and hands it to the UpdateAchieveModel coroutine. The coroutine yields one frame. Then it walks the whole list, instantiating the prefab for every model, parenting it under the grid, filling it through SetAchieveUI and yielding after each one. So each visit to the panel costs a full teardown and rebuild. For at least one frame the grid is empty, and after that it grows one row per frame. The rows themselves are identical prefab instances whose content is set entirely by Achieve.ChangeUIInfo(pModel.Id). Nothing about a row depends on the instance it lives in, so an instance left from the previous visit can serve just as well.

The plan is for the panel to remember the entries it has created, in creation order, in a private list. On a later enable it refills the first entries directly with the new sorted models in the same frame. It removes any entries beyond the new count and lets the coroutine create only the missing ones. The initial DestroyChildren stays, but only for the case where the panel owns no entries yet. That clears whatever the grid held before this panel started managing it, and the first visit behaves exactly as it does now.

I considered simply deactivating surplus entries instead of destroying them, so they could be reused later. Whether UIGrid.Reposition skips inactive children depends on how the grid is set up, which is probably the defaults from the scene builder and still has to be checked. A hidden entry could leave a gap. Destroy is deferred to the end of the frame, and the refill repositions in that same frame. So a surplus entry is deactivated, detached from panelParent and then destroyed. Detached and inactive, it can neither render nor take a grid slot while it waits to be destroyed. The count of types is small, so keeping spares around buys nothing.

I also considered keeping the coroutine's leading yield for the refill. That yield only exists so freshly destroyed children are gone before the first layout. It has no value for entries that are simply being refilled. So the refill happens synchronously in OnEnable and repositions the grid right away when at least one entry was reused. The coroutine receives a start index and keeps its present behaviour from there on: one yield first, one yield per created entry, and a final Reposition.

The coroutine becomes a plain indexed loop from the start index instead of a foreach. num starts at the start index, so it still counts every entry that exists, and the early Reposition still fires when the sixth entry appears. If six or more entries were reused, num never equals 6 inside the loop. That is fine, because the refill has already laid the grid out and the final Reposition still runs. Each created entry is added to the private list right after it is parented. When the panel is disabled part way through the coroutine, Unity stops it, and the entries made so far are still recorded and will be reused next time. As before, num is incremented even when CreateAchieve returns null. A failed creation only makes the list shorter, and the refill pairs list positions with model positions, so nothing goes out of step.

Here is an example with four claimable types on the first visit. The pool is empty, so the old children are destroyed, and nothing is refilled. The coroutine starts at 0 and creates four entries over four frames after the initial yield, just as today. Then suppose the player claims a prize and reopens the panel with three claimable types. Today the four entries are destroyed and three new ones appear over the following frames. With the change, the fourth entry is removed, the first three are refilled with the three sorted models, and the grid is repositioned, all in OnEnable. The coroutine yields once, finds nothing to create, and repositions again.

If the next visit has eight claimable types, three entries are refilled immediately and the grid laid out. The coroutine then starts at 3 and creates five more. num reaches 6 on the third created entry, which triggers the early Reposition, and the final one covers all eight. If a visit has no claimable types at all, every entry is removed, nothing is refilled, and the coroutine just ends with a Reposition on an empty grid.

A reused entry gets a different model than it showed before, so the design relies on ChangeUIInfo resetting everything it draws: labels, icons, progress and button state. Because it is the only call that fills a fresh entry today, it probably does, but that still has to be checked in Achieve. Any per-instance state the prefab keeps on its own, such as a running tween, now survives between visits. The order under panelParent stays the creation order, which matches list order, because new entries are appended after reused ones and surplus entries are taken from the end.

Nothing public changes. panelParent and achievePrefab keep their names and are still assigned by the scene setup in the same way. UpdateShowAchieveList, the sorting and the choice of the session model by Id are untouched. The file header and the coroutine's summary currently say the grid is cleared on every enable and that every entry is created across frames, so both comments need to describe the reuse instead.

A test should open the panel, let the coroutine finish, then change which achievements are claimable and toggle the panel. It should check that the grid has exactly as many children as claimable types, in ShowOrder, and that the surviving objects are the same instances as before. A second case should disable the panel mid-coroutine and re-enable it, then check that no duplicate entries are left and that every entry shows the right achievement.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry per achievement type: the first achievement in that type whose prize the player
- * has not yet claimed. Each time the panel is enabled it clears the grid under panelParent, builds
- * that list and sorts it by ShowOrder. It then hands the list to a coroutine that instantiates one
- * prefab per entry across frames and lays out the UIGrid.
+ * has not yet claimed. Each time the panel is enabled it builds that list and sorts it by ShowOrder.
+ * Entries created on earlier visits are kept: the first ones are refilled with the new list at once,
+ * surplus ones are removed, and a coroutine instantiates only the missing entries across frames and
+ * lays out the UIGrid. The grid under panelParent is cleared only while the panel owns no entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
 {
 	public Transform panelParent;
 	public GameObject achievePrefab;
+
+	// Entries created by this panel, in the order they sit under panelParent.
+	List<GameObject> achieveItems = new List<GameObject> ();
 	
 	void OnEnable() {
 	
-		GameObjectUtil.DestroyChildren (panelParent);
+		if (achieveItems.Count == 0) {
+			GameObjectUtil.DestroyChildren (panelParent);
+		}
 	
 		// A type with nothing left to claim adds nothing, so this list can be shorter than the
 		// type list or empty.
@@ -24,19 +30,24 @@
 	
 		List<AchieveModel> allOrderAchieveClaima = allAchieveClaima.OrderBy (s => s.ShowOrder).ToList ();
 	
-		StartCoroutine (UpdateAchieveModel (allOrderAchieveClaima));
+		RemoveSurplusAchieves (allOrderAchieveClaima.Count);
+		int reused = RefillAchieves (allOrderAchieveClaima);
+	
+		StartCoroutine (UpdateAchieveModel (allOrderAchieveClaima, reused));
 }
 
 	/// <summary>
-	/// Yields once before starting and once after each created entry, so entries appear one per
-	/// frame. The UI is filled from the session's model with the same Id, not from the model passed
-	/// in.
+	/// Creates the entries for models from index start on; the ones before it already exist.
+	/// Yields once before starting and once after each created entry, so new entries appear one
+	/// per frame. The UI is filled from the session's model with the same Id, not from the model
+	/// passed in.
 	/// </summary>
-	IEnumerator UpdateAchieveModel(List<AchieveModel> models) {
+	IEnumerator UpdateAchieveModel(List<AchieveModel> models, int start) {
 		yield return null;
 
-		int num = 0;
-		foreach (AchieveModel model in models) {
+		int num = start;
+		for (int i = start; i < models.Count; i++) {
+				AchieveModel model = models [i];
 
 				num ++;
 
@@ -45,6 +56,7 @@
 				if(go != null){
 					go.transform.parent = panelParent;
 					go.transform.localScale = Vector3.one;
+					achieveItems.Add (go);
 					SetAchieveUI(go, pModel);
 					// The grid is laid out early once the sixth entry exists; the Reposition after
 					// the loop covers every entry.
@@ -78,6 +90,36 @@
 
 	}
 
+	/// <summary>
+	/// Fills the entries kept from earlier visits with the first models, in order, and lays out the
+	/// grid when any were reused. Returns how many entries were reused.
+	/// </summary>
+	int RefillAchieves (List<AchieveModel> models) {
+		int reused = Mathf.Min (achieveItems.Count, models.Count);
+		for (int i = 0; i < reused; i++) {
+			AchieveModel pModel = PlayerSession.getInstance().GetAchieveModelById(models [i].Id);
+			SetAchieveUI(achieveItems [i], pModel);
+		}
+		if (reused > 0) {
+			panelParent.GetComponent<UIGrid>().Reposition();
+		}
+		return reused;
+	}
+
+	/// <summary>
+	/// Removes the entries beyond the first keep. They are hidden and taken out of the grid at once,
+	/// since Destroy only happens at the end of the frame.
+	/// </summary>
+	void RemoveSurplusAchieves (int keep) {
+		for (int i = achieveItems.Count - 1; i >= keep; i--) {
+			GameObject surplus = achieveItems [i];
+			achieveItems.RemoveAt (i);
+			surplus.SetActive (false);
+			surplus.transform.parent = null;
+			Destroy (surplus);
+		}
+	}
+
 	void OnReSetAchieveGrid() {
 		panelParent.GetComponent<UIGrid>().Reposition();
 	}
